Each win and lose counter in the testing handler (PVP ranking, arena ranking and challenge) moves by a single step per request. Preparing an account with, say, ten wins means writing a loop, or chaining callbacks by hand in the callback form. Let a caller ask for a number of steps in one call, both blocking and with callbacks. Requests should go out strictly one after another, stop at the first failure, and give back every reply in order. A count of zero or less should send nothing. What the server receives per step, and the existing methods, must stay as they are.

The six counter operations are the odd ones out when I think about what a tester wants from this handler. IncreaseRankingPVPWin, IncreaseRankingPVPLose, the two Arena ones and the two Challenge ones all build an Arg with no arguments, so a request has no way to say how far the counter should move. One request is one step. Preparing an account with a particular record therefore costs as many requests as there are wins and losses in it.

For the blocking form that is merely tedious: the caller writes a loop and collects the Ret values. For the callback form it is easy to get wrong. SendAsync takes a success callback and an error callback and the method returns nothing, so a plain loop around IncreaseRankingPVPWinAsync hands over every request at once, and the caller has to count replies and decide what several LogicErrors mean. The correct version issues the next request from inside the previous callback, and nobody wants to write that again for each counter.

The obvious alternative is to put a count into the Arg and send one request. I rule that out because the Arg type and the operation name are the contract with the other end. A new field would need the receiving side to understand it, and an old server would probably ignore it or reject it. Repeating the existing request works against whatever is deployed today, at the cost of one round trip per step, which is acceptable for test preparation.

So each counter gets a second pair of methods that take a count. I give them their own names, with Times after the counter's name, instead of overloading the existing ones. An overload would compile for ordinary calls, but test consoles often find such methods by name through reflection, and a second method with the same name makes that lookup ambiguous. Whether anything here does so still has to be checked; a distinct name avoids the question. The handler is also reachable in a public way, since SilvervineRPC assigns it to Testing and the network RPC class derives from SilvervineRPC, so leaving existing signatures alone matters.

The repeating logic belongs in one place for each style, not in twelve method bodies. I put two private static helpers, SendTimes and SendTimesAsync, next to the last counter. They receive the single-step method as a delegate, so each new method only says which counter it repeats. This also means the service and operation strings are not written out again: the repeated form goes through the method that already holds them, and the two cannot drift apart.

I could have had the helpers call connection.Send and connection.SendAsync themselves with open type parameters. That relies on those generic methods having no constraints on their Arg and Ret types, which is something I would have to check and then keep true. Passing a Func or an Action that wraps a concrete method sidesteps it, because every generic call to the connection keeps its concrete types exactly as now. I spell out the Ret type at each helper call, since for the callback form the compiler cannot infer it from a method group whose type appears only in its parameters.

For the result I choose a list of every Ret in the order the replies arrive. Returning only the last one would be shorter, but then a count of zero has no sensible answer, and a caller that wants to look at an intermediate reply is stuck. The existing methods hand Ret back without inspecting it, and collecting them all keeps that attitude: the helper never judges a reply, it only stores it.

Take IncreaseRankingPVPWin with three wins wanted. Today the caller invokes it three times and holds three separate Ret values. With the new form, IncreaseRankingPVPWinTimes(3) runs its loop for i equal to 0, 1 and 2, sends the same three requests, and returns a list of three. In the callback form, the first request goes out, its reply makes the list one long, that triggers the second, then the third, and when the list holds three the caller's callback runs once with all of them.

Failure needs a clear rule. Suppose the count is 4 and the second request fails in the callback form. The first reply is stored, the second request reports its LogicError to the caller's errorCallback, and since only a success continues the chain, requests three and four are never sent and the success callback never runs. In the blocking form, anything thrown by the single-step call leaves the loop at that point and reaches the caller untouched. Either way the steps already made stay made, because there is nothing here that could undo them.

That does leave the caller without the number of completed steps after a failure. I considered passing the partial list along with the error, but it would give the new callback form an error delegate unlike every other one in the class, and the blocking form would need its own exception type to match. For test preparation the natural reaction is to clear the record and start again, so I accept the limit and state the behaviour in the comments.

A count of zero or below needs no special branch. The loop condition i < count is false at once for 0 and for -2, so the blocking form returns an empty list. In the callback form the check that the list has reached count is true before anything is sent, so the callback receives an empty list straight away, before the method returns. Throwing for negatives would also be defensible, but the handler does not reject inputs anywhere else, and sending nothing is harmless.

Two details of the callback helper deserve care. The final success callback is invoked by this class itself and not by SendAsync, so I skip it when it is null; a caller that does not care about replies should not crash on the last one. The error callback is forwarded as given for each step. Also, if SendAsync ever completes inline, each step nests inside the previous one and the stack grows with the count. Replies from a real connection probably arrive later, so I do not add a queue for that.

Some comments have to follow. The header says each operation is one pair of methods and that a blocking method returns Send's Ret unchanged, which is not the whole story for the counters any more, so it gets a sentence about the repeated forms. It also says no method keeps state; the async helper does hold a list while a sequence runs, so I narrow that to state between calls. The note on BlockAsync claims that every Async call only hands its request to SendAsync, which the chained form contradicts, so I limit it to the two methods it is really about.

A test should use a fake connection that records operation names and holds back its callbacks. It should pin down that a count of three in the callback form shows one outstanding request at a time, that the replies come back in order, that a failure on the second of four leaves exactly two recorded requests with errorCallback called once, and that 0 and -2 record none. Running each of the six counters once through both forms and checking the recorded name is also worthwhile, because although a Ret type from the wrong counter does not compile, naming the wrong counter with its matching types on the inside of a method could only be caught by its return type or by such a check.

@@ -4,8 +4,10 @@
  * operation's Arg type and passes it to connection.Send along with the service name and operation
  * name. It then returns the Ret that Send gives back, unchanged. Each Async twin builds the same
  * Arg with the same two strings and passes it to connection.SendAsync with the caller's success
- * callback and LogicError callback, and returns nothing itself. No method here keeps state or
- * checks its inputs; all share the handler's connection, and none needs another to be called
+ * callback and LogicError callback, and returns nothing itself. The six win and lose counters go
+ * further: each also has a Times pair, which repeats the single-step request count times, one
+ * after the other, and gives back every Ret in order. No method here keeps state between calls or
+ * rejects its inputs; all share the handler's connection, and none needs another to be called
  * first.
  */
 using System;
@@ -102,6 +104,24 @@
 			}
 
 			/// <summary>
+			/// Repeats IncreaseRankingPVPWin count times and returns every Ret in order.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public List<Testing_IncreaseRankingPVPWin.Ret> IncreaseRankingPVPWinTimes(int count)
+			{
+				return SendTimes<Testing_IncreaseRankingPVPWin.Ret>(count, IncreaseRankingPVPWin);
+			}
+
+			/// <summary>
+			/// Callback form of IncreaseRankingPVPWinTimes. It stops at the first LogicError.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void IncreaseRankingPVPWinTimesAsync(int count, Action<List<Testing_IncreaseRankingPVPWin.Ret>> callback, Action<LogicError> errorCallback)
+			{
+				SendTimesAsync<Testing_IncreaseRankingPVPWin.Ret>(count, IncreaseRankingPVPWinAsync, callback, errorCallback);
+			}
+
+			/// <summary>
 			/// Same as IncreaseRankingPVPWin apart from the Arg/Ret types and the operation name.
 			/// Those three must change together, because pairing one operation's types with
 			/// another's name would still compile.
@@ -127,6 +147,24 @@
 			}
 
 			/// <summary>
+			/// Repeats IncreaseRankingPVPLose count times and returns every Ret in order.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public List<Testing_IncreaseRankingPVPLose.Ret> IncreaseRankingPVPLoseTimes(int count)
+			{
+				return SendTimes<Testing_IncreaseRankingPVPLose.Ret>(count, IncreaseRankingPVPLose);
+			}
+
+			/// <summary>
+			/// Callback form of IncreaseRankingPVPLoseTimes. It stops at the first LogicError.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void IncreaseRankingPVPLoseTimesAsync(int count, Action<List<Testing_IncreaseRankingPVPLose.Ret>> callback, Action<LogicError> errorCallback)
+			{
+				SendTimesAsync<Testing_IncreaseRankingPVPLose.Ret>(count, IncreaseRankingPVPLoseAsync, callback, errorCallback);
+			}
+
+			/// <summary>
 			/// Arena counterpart of the PVP counters, with the same shape: an empty Arg is sent,
 			/// and Send's Ret is returned unchanged.
 			/// </summary>
@@ -151,6 +189,24 @@
 			}
 
 			/// <summary>
+			/// Repeats IncreaseRankingArenaWin count times and returns every Ret in order.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public List<Testing_IncreaseRankingArenaWin.Ret> IncreaseRankingArenaWinTimes(int count)
+			{
+				return SendTimes<Testing_IncreaseRankingArenaWin.Ret>(count, IncreaseRankingArenaWin);
+			}
+
+			/// <summary>
+			/// Callback form of IncreaseRankingArenaWinTimes. It stops at the first LogicError.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void IncreaseRankingArenaWinTimesAsync(int count, Action<List<Testing_IncreaseRankingArenaWin.Ret>> callback, Action<LogicError> errorCallback)
+			{
+				SendTimesAsync<Testing_IncreaseRankingArenaWin.Ret>(count, IncreaseRankingArenaWinAsync, callback, errorCallback);
+			}
+
+			/// <summary>
 			/// Differs from IncreaseRankingArenaWin only in its operation name and types. Keep the
 			/// string and the generic arguments matched when editing.
 			/// </summary>
@@ -175,6 +231,24 @@
 			}
 
 			/// <summary>
+			/// Repeats IncreaseRankingArenaLose count times and returns every Ret in order.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public List<Testing_IncreaseRankingArenaLose.Ret> IncreaseRankingArenaLoseTimes(int count)
+			{
+				return SendTimes<Testing_IncreaseRankingArenaLose.Ret>(count, IncreaseRankingArenaLose);
+			}
+
+			/// <summary>
+			/// Callback form of IncreaseRankingArenaLoseTimes. It stops at the first LogicError.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void IncreaseRankingArenaLoseTimesAsync(int count, Action<List<Testing_IncreaseRankingArenaLose.Ret>> callback, Action<LogicError> errorCallback)
+			{
+				SendTimesAsync<Testing_IncreaseRankingArenaLose.Ret>(count, IncreaseRankingArenaLoseAsync, callback, errorCallback);
+			}
+
+			/// <summary>
 			/// Parameterless, like the ranking counters. The Ret is handed back with no inspection
 			/// here, so callers check it themselves.
 			/// </summary>
@@ -247,6 +321,24 @@
 			}
 
 			/// <summary>
+			/// Repeats IncreaseChallengeWin count times and returns every Ret in order.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public List<Testing_IncreaseChallengeWin.Ret> IncreaseChallengeWinTimes(int count)
+			{
+				return SendTimes<Testing_IncreaseChallengeWin.Ret>(count, IncreaseChallengeWin);
+			}
+
+			/// <summary>
+			/// Callback form of IncreaseChallengeWinTimes. It stops at the first LogicError.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void IncreaseChallengeWinTimesAsync(int count, Action<List<Testing_IncreaseChallengeWin.Ret>> callback, Action<LogicError> errorCallback)
+			{
+				SendTimesAsync<Testing_IncreaseChallengeWin.Ret>(count, IncreaseChallengeWinAsync, callback, errorCallback);
+			}
+
+			/// <summary>
 			/// Counterpart of IncreaseChallengeWin. Only the operation name and the Arg/Ret types
 			/// differ.
 			/// </summary>
@@ -267,6 +359,67 @@
 				connection.SendAsync<Testing_IncreaseChallengeLose.Arg, Testing_IncreaseChallengeLose.Ret>(
 					"Testing", "IncreaseChallengeLose",
 					new Testing_IncreaseChallengeLose.Arg(), callback, errorCallback);
+			}
+
+			/// <summary>
+			/// Repeats IncreaseChallengeLose count times and returns every Ret in order.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public List<Testing_IncreaseChallengeLose.Ret> IncreaseChallengeLoseTimes(int count)
+			{
+				return SendTimes<Testing_IncreaseChallengeLose.Ret>(count, IncreaseChallengeLose);
+			}
+
+			/// <summary>
+			/// Callback form of IncreaseChallengeLoseTimes. It stops at the first LogicError.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void IncreaseChallengeLoseTimesAsync(int count, Action<List<Testing_IncreaseChallengeLose.Ret>> callback, Action<LogicError> errorCallback)
+			{
+				SendTimesAsync<Testing_IncreaseChallengeLose.Ret>(count, IncreaseChallengeLoseAsync, callback, errorCallback);
+			}
+
+			/// <summary>
+			/// Calls send count times and collects the replies. A count of zero or less sends
+			/// nothing and gives an empty list. An exception from send ends the loop, and the steps
+			/// already made are not undone.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static List<TRet> SendTimes<TRet>(int count, Func<TRet> send)
+			{
+				List<TRet> replies = new List<TRet>();
+				for (int i = 0; i < count; i++)
+				{
+					replies.Add(send());
+				}
+				return replies;
+			}
+
+			/// <summary>
+			/// Callback form of SendTimes. Each request is sent only after the previous one has
+			/// succeeded, so an error ends the sequence: errorCallback runs once and callback never
+			/// does. With a count of zero or less, callback gets an empty list at once.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void SendTimesAsync<TRet>(int count, Action<Action<TRet>, Action<LogicError>> sendAsync, Action<List<TRet>> callback, Action<LogicError> errorCallback)
+			{
+				List<TRet> replies = new List<TRet>();
+
+				void SendNext()
+				{
+					if (replies.Count >= count)
+					{
+						callback?.Invoke(replies);
+						return;
+					}
+					sendAsync(ret =>
+					{
+						replies.Add(ret);
+						SendNext();
+					}, errorCallback);
+				}
+
+				SendNext();
 			}
 
 			/// <summary>
@@ -563,7 +716,7 @@
 			}
 
 			/// <summary>
-			/// Each Async call only hands its request to SendAsync. Nothing in this class orders a
+			/// Like UnblockAsync, this only hands its request to SendAsync. Nothing here orders a
 			/// BlockAsync against a later UnblockAsync.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
